When the output size unit, the document size unit, the resolution or the resolution unit changes, the related size events fire only if someone also listens to that primary event. A listener bound only to width and height, such as the image view, is never told that the width text changed, for example from "1200" to "50" after switching to percent. Each event should reach its own subscribers whenever the value it describes may have changed, whether or not anything is bound to the unit or resolution event. Ordering and behaviour when everything is bound should stay as they are.

Four of the On... methods chain extra events: OnOutputResolutionChanged, OnOutputSizeUnitChanged, OnDocumentOutputSizeUnitChanged and OnOutputResolutionUnitChanged. Each wraps all of its raise_ calls in a single `if` on the primary backing field. The comments even admit it: "If only width and height are bound, this method notifies nobody." So the follow-up raises for width, height or the document sizes depend on whether the unit or resolution event has subscribers, which has nothing to do with whether those values changed.

This is a real gap. The image view subscribes only to OutputWidthChanged and OutputHeightChanged. Take OutputWidth reading "1200" in pixels. Setting OutputSizeUnit to 1 calls OnOutputSizeUnitChanged. If no one has bound OutputSizeUnitChanged, the whole block is skipped and the image view never hears that width now reads "50". With the new code, the primary raise keeps its own gate, and OnOutputHeightChanged and OnOutputWidthChanged are called after it. Each of those checks only its own field, so the image view's handler runs once for height and once for width. When every event has subscribers, the order stays the same: the primary event first, then height, then width.

I route the follow-ups through the On... methods rather than dropping the outer `if` and calling raise_ bare. The raise_ methods already re-check for null under the lock, so bare calls would work, but every other On method in the class checks its field before taking the lock. Calling OnOutputHeightChanged and OnOutputWidthChanged keeps that pattern and avoids a needless lock when nobody listens. The same applies to OnDocumentOutputHeightChanged and OnDocumentOutputWidthChanged in the document size unit handler.

OnOutputResolutionUnitChanged gets slightly different treatment. It used to raise the resolution, height and width events by hand, which is exactly what OnOutputResolutionChanged does. Once OnOutputResolutionChanged gates each raise on its own subscribers, the resolution unit handler can raise its own event under its own check and then call OnOutputResolutionChanged. That still refreshes up to four bindings in the same order. If nothing is bound to the resolution unit but the resolution text box is bound, the resolution binding now re-reads its value in the new unit, where before it did not.

This also affects the DocumentOutputWidth setter on the non-resampling path. It calls OnOutputResolutionChanged, and now pixel width and height listeners are told even if no resolution binding exists. The re-read returns the same pixel text, so this is harmless. The comment there currently says this happens "only if the resolution event has subscribers", which becomes false, so I reword it. The summary on OnOutputWidthChanged says the unit and resolution handlers "raise the width event directly". That also stops being true, because they now call OnOutputWidthChanged, so it needs the same fix. The comments inside the four methods that describe the old all-or-nothing gating get rewritten to describe per-event gating.

FireEventChangedForAll calls the size unit, document size unit, resolution unit and resolution handlers, then the pixel and document refresh. Its comment says width and height can be raised up to four times. That still holds: once from the size unit, once from the resolution unit through OnOutputResolutionChanged, once from the resolution, and once from the final refresh. The difference is that width-only subscribers now really receive those raises. Repeated refreshes are idempotent for bindings, so I leave that method alone.

Subscribers whose own field is null still get nothing, and raise_ still re-checks under the lock, so there is no new null risk. The public surface, event names and order of raises for fully bound forms are unchanged. Only listeners that were previously starved now get calls.

A test should subscribe a counter to OutputWidthChanged alone, set OutputSizeUnit from 0 to 1, and expect exactly one call, where today it sees zero. A similar test can subscribe only DocumentOutputHeightChanged, change DocumentOutputSizeUnit, and expect one call. A third can bind only OutputResolutionChanged, change OutputResolutionUnit, and expect one call, where today it also sees zero.

@@ -112,7 +112,7 @@
 
 	/// <summary>
 	/// Raises only the width event. Setters reach it through FirePixelChangedEvents, and the unit
-	/// and resolution handlers raise the width event directly.
+	/// and resolution handlers call it too, so width subscribers are told on their own.
 	/// </summary>
 	public virtual void OnOutputWidthChanged()
 	{
@@ -164,7 +164,7 @@
 				FireDocumentChangedEvents();
 				// When true, the pixel sizes and the megapixel label are refreshed. When false,
 				// only the resolution is refreshed; its On method also re-raises pixel height and
-				// width, but only if the resolution event has subscribers.
+				// width, each for its own subscribers.
 				if (ResampleRatherThanAdjustResolution)
 				{
 					FirePixelChangedEvents();
@@ -288,12 +288,12 @@
 	{
 		if (outputResolutionChanged != null)
 		{
-			// All three raises depend on the resolution event having subscribers. If only width
-			// and height are bound, this method notifies nobody.
 			raise_OutputResolutionChanged(this, EventArgs.Empty);
-			raise_OutputHeightChanged(this, EventArgs.Empty);
-			raise_OutputWidthChanged(this, EventArgs.Empty);
-		}
+		}
+		// Height and width go through their own On methods, so each is raised whenever it has
+		// subscribers, even if nothing is bound to the resolution.
+		OnOutputHeightChanged();
+		OnOutputWidthChanged();
 	}
 
 	public unsafe int OutputSizeUnit
@@ -316,13 +316,13 @@
 	{
 		if (outputSizeUnitChanged != null)
 		{
-			// Width and height are raised too, because OutputWidth and OutputHeight choose
-			// whole-number or two-decimal text from this unit. As above, all three raises depend
-			// on the unit event having subscribers.
 			raise_OutputSizeUnitChanged(this, EventArgs.Empty);
-			raise_OutputHeightChanged(this, EventArgs.Empty);
-			raise_OutputWidthChanged(this, EventArgs.Empty);
-		}
+		}
+		// Width and height are raised too, because OutputWidth and OutputHeight choose
+		// whole-number or two-decimal text from this unit. As above, each of them is raised for
+		// its own subscribers, whether or not the unit event has any.
+		OnOutputHeightChanged();
+		OnOutputWidthChanged();
 	}
 
 	public bool OutputSizeUnitIsPixels()
@@ -352,12 +352,12 @@
 	{
 		if (documentOutputSizeUnitChanged != null)
 		{
-			// Document height and width are re-raised after the unit change, but only when the
-			// unit event itself has subscribers.
 			raise_DocumentOutputSizeUnitChanged(this, EventArgs.Empty);
-			raise_DocumentOutputHeightChanged(this, EventArgs.Empty);
-			raise_DocumentOutputWidthChanged(this, EventArgs.Empty);
-		}
+		}
+		// Document height and width are re-raised after the unit change, each for its own
+		// subscribers, whether or not the unit event has any.
+		OnDocumentOutputHeightChanged();
+		OnDocumentOutputWidthChanged();
 	}
 
 	public unsafe int OutputResolutionUnit
@@ -384,12 +384,10 @@
 		if (outputResolutionUnitChanged != null)
 		{
 			raise_OutputResolutionUnitChanged(this, EventArgs.Empty);
-			// Pixel height and width follow as well, so one unit change refreshes up to four
-			// bindings.
-			raise_OutputResolutionChanged(this, EventArgs.Empty);
-			raise_OutputHeightChanged(this, EventArgs.Empty);
-			raise_OutputWidthChanged(this, EventArgs.Empty);
-		}
+		}
+		// The resolution, and through it pixel height and width, follow as well, so one unit
+		// change refreshes up to four bindings. Each is raised for its own subscribers.
+		OnOutputResolutionChanged();
 	}
 
 	public unsafe bool CropModeIsPhotographerMode
